The level calculator in the profile window shows the wrong totals. A champion has its base stats at level 1. The calculator instead adds one level's growth at every level. At level 1 the "Total" column already differs from the "Base" column, and at level 18 it counts eighteen growths instead of seventeen.

The same table code is also about sixty lines of near-identical copy-paste. It ignores the champion passed to it and reads the static field, which makes it awkward to fix or extend.

Totals should start at the base value for level 1. The table should look the same as today.

createLevelTable builds the stat calculator. It parses the selected level from cbLevel, disposes the old children of tlpLevel and adds four bold header labels. Then it adds four labels for each of nine stats: the name, the base value, the per-level value and a total. For each stat with growth, the total is always computed as base plus per-level times level, for example healthBase + healthLevel * level. The combo only offers "18" down to "1", so level runs from 1 to 18.

The "Base" column is meant to be what the champion has before any growth, which is its level-1 value. The formula never reaches that value. With base 500 and per-level 80, level 1 shows 580 and level 18 shows 1940. The inline comment even records this: "at level 1 it shows 580". The growth should apply once for each level after the first, so the correct totals are 500 at level 1 and 500 + 80 × 17 = 1860 at level 18. Every stat with growth has the same off-by-one, since each row repeats the same expression.

That repetition is the second problem and the reason the bug is spread over seven places. Each stat row is four nearly identical Controls.Add calls. The only differences are the label text, the two field names and the widths, which follow a fixed pattern: 106 for the name column and 46 for the other three. Fixing the formula by hand in seven expressions would leave the copy-paste in place and invite the next inconsistency. So I want one place that lays out a row of four cells and one place that computes a growing stat.

The method also takes a Champion parameter but never uses it. Every line reads PROFILE.champion. This only works because showProfile stores the static field before the table is built, and cbLevel_SelectedIndexChanged passes that same static field anyway. I will read from the parameter. That makes the method honest about its input, and the existing callers already pass the right object. The static field stays, because showProfile still stores it and the index-changed handler still passes it.

The plan has two private helpers next to createLevelTable. The first, addLevelRow, takes a name, three cell texts and a bold flag, and adds the four labels with the existing widths of 106, 46, 46 and 46 and the same trailing arguments of 2 and 0. The header row goes through it with bold true. The second, addGrowthRow, takes the name, the base, the per-level value and the level as decimals. It formats base and per-level with ToString and computes the total as base plus per-level times (level - 1).

Range and MoveSpeed have no growth. Today they show their value, then "0", then the value again. I keep that exactly by sending them straight through addLevelRow with range.ToString() and moveSpeed.ToString(). I do not route them through the decimal helper. Their field types never take part in arithmetic here, so converting them to decimal could change their text or fail to compile if they are floating point.

Passing the growing stats as decimal parameters is safe given what the current code implies about their types. Expressions like healthBase + healthLevel * level compile with level a decimal. That means those fields are decimal or an integer type, because a double or float would not mix with decimal without a cast. Both convert implicitly to a decimal parameter. ToString of the converted value gives the same text as before: an int 500 and the decimal 500 both print "500", and a decimal keeps its own scale. The total was already decimal arithmetic, so its formatting follows the same rules as before. Only the multiplier drops by one.

I considered keeping the formula as it is and relabelling the column instead. That would describe the wrong number accurately rather than fix it. Someone picking level 1 expects to see the base stats, and the header already promises that column is the base.

Row order matters beyond this method. tlp_CellPaint shades even rows, and its comment names the header, Health Reg, Mana Reg, Armor and Range as the shaded rows. I keep the same sequence: Health, Health Reg, Mana, Mana Reg, Damage, Armor, Magic Res, Range, MoveSpeed. That comment stays true and the stripes do not move. The header still fills the four columns first, and each stat still adds one row.

Some comments become false and need mending. The doc comment on the static champion field says createLevelTable takes its numbers from the static field and not its parameter. It should now say that cbLevel_SelectedIndexChanged hands the static field in, and that createLevelTable reads everything from what it is given.

In showProfile, the comment explains that champion is stored early because createLevelTable reads PROFILE.champion. The ordering is still necessary, but for a different reason. Setting cbLevel.SelectedIndex to 0 fires the index-changed handler, which passes the static field. The comment should say that. The handler's own summary can add that the static champion is what the table reads. The inline example above the Health total needs its new numbers, 1860 at level 18 and 500 at level 1.

Callers see no difference in signatures. createLevelTable keeps its name and parameter and is still private. The static profile and champion fields are untouched. showProfile's call pattern, calling directly at index 0 or resetting the index otherwise, stays as it is. Tests that open the window and look at PROFILE.profile get the same form. The only visible difference is the Total column for the seven growing stats, which is now lower by exactly one per-level value.

Two examples show the effect. Take Health with base 500 and growth 80. At level 18 the row reads 500, 80 and 1940 today, and will read 500, 80 and 1860. At level 1 it reads 500, 80 and 580 today, and will read 500, 80 and 500. A regen stat with base 5.5 and growth 0.55 at level 18 gives 5.5 + 9.90 = 15.40 today and 5.5 + 9.35 = 14.85 afterwards. Range with value 550 reads 550, 0 and 550 at every level both before and after.

A test should select "1" in cbLevel after showProfile and check that the fourth label of each growing row equals its second. It should select "18" and check that the total equals base plus seventeen growths. It should also confirm that tlpLevel still holds forty labels, four headers plus nine rows of four, in the same order. A Range and MoveSpeed check should pin that their middle cell is "0" and their total matches their base.

@@ -21,8 +21,8 @@
         /// </summary>
         public static PROFILE profile;
         /// <summary>
-        /// Last champion passed to showProfile; createLevelTable takes its numbers from this static
-        /// field, not from its own parameter.
+        /// Last champion passed to showProfile; cbLevel_SelectedIndexChanged hands this static
+        /// field to createLevelTable, which reads every stat from the champion it is given.
         /// </summary>
         public static Champion champion;
 
@@ -72,8 +72,9 @@
             Global.theme.recolorAll(profile);
             Show();
 
-            // Stored before the level table is built further down, because createLevelTable reads
-            // PROFILE.champion.
+            // Stored before the level table is built further down, because changing cbLevel's
+            // index fires cbLevel_SelectedIndexChanged, which passes PROFILE.champion to
+            // createLevelTable.
             PROFILE.champion = champion;
             //Main Icon
             lPortrait.Image = Helper.resizeImage(champion.portraitImage, lPortrait.Width, lPortrait.Height);
@@ -183,66 +184,48 @@
             while (tlpLevel.Controls.Count > 0) tlpLevel.Controls[0].Dispose();
 
             //Headers
-            tlpLevel.Controls.Add(Factory.createTableLabel("Name", true, 106, 2, 0));
-            // The four headers fill tlpLevel's four columns. After them, every stat adds four
-            // cells in order (name, base, per-level, total), and the table grows one row per stat.
-            tlpLevel.Controls.Add(Factory.createTableLabel("Base", true, 46, 2, 0));
-            tlpLevel.Controls.Add(Factory.createTableLabel("Level", true, 46, 2, 0));
-            tlpLevel.Controls.Add(Factory.createTableLabel("Total", true, 46, 2, 0));
-
-            tlpLevel.Controls.Add(Factory.createTableLabel("Health", false, 106, 2, 0));
-            tlpLevel.Controls.Add(Factory.createTableLabel(PROFILE.champion.healthBase.ToString(), false, 46, 2, 0));
-            tlpLevel.Controls.Add(Factory.createTableLabel(PROFILE.champion.healthLevel.ToString(), false, 46, 2, 0));
-            // The total is base plus per-level times the chosen level. With base 500, per-level 80
-            // and level 18 it shows 500 + 80 × 18 = 1940; at level 1 it shows 580.
-            tlpLevel.Controls.Add(Factory.createTableLabel((PROFILE.champion.healthBase + PROFILE.champion.healthLevel * level).ToString(), false, 46, 2, 0));
-
-            tlpLevel.Controls.Add(Factory.createTableLabel("Health Reg", false, 106, 2, 0));
-            tlpLevel.Controls.Add(Factory.createTableLabel(PROFILE.champion.healthRegenBase.ToString(), false, 46, 2, 0));
-            tlpLevel.Controls.Add(Factory.createTableLabel(PROFILE.champion.healthRegenLevel.ToString(), false, 46, 2, 0));
-            tlpLevel.Controls.Add(Factory.createTableLabel((PROFILE.champion.healthRegenBase + PROFILE.champion.healthRegenLevel * level).ToString(), false, 46, 2, 0));
-
-            tlpLevel.Controls.Add(Factory.createTableLabel("Mana", false, 106, 2, 0));
-            tlpLevel.Controls.Add(Factory.createTableLabel(PROFILE.champion.manaBase.ToString(), false, 46, 2, 0));
-            tlpLevel.Controls.Add(Factory.createTableLabel(PROFILE.champion.manaLevel.ToString(), false, 46, 2, 0));
-            tlpLevel.Controls.Add(Factory.createTableLabel((PROFILE.champion.manaBase + PROFILE.champion.manaLevel * level).ToString(), false, 46, 2, 0));
-
-            tlpLevel.Controls.Add(Factory.createTableLabel("Mana Reg", false, 106, 2, 0));
-            tlpLevel.Controls.Add(Factory.createTableLabel(PROFILE.champion.manaRegenBase.ToString(), false, 46, 2, 0));
-            tlpLevel.Controls.Add(Factory.createTableLabel(PROFILE.champion.manaRegenLevel.ToString(), false, 46, 2, 0));
-            tlpLevel.Controls.Add(Factory.createTableLabel((PROFILE.champion.manaRegenBase + PROFILE.champion.manaRegenLevel * level).ToString(), false, 46, 2, 0));
-
-            tlpLevel.Controls.Add(Factory.createTableLabel("Damage", false, 106, 2, 0));
-            tlpLevel.Controls.Add(Factory.createTableLabel(PROFILE.champion.attackBase.ToString(), false, 46, 2, 0));
-            tlpLevel.Controls.Add(Factory.createTableLabel(PROFILE.champion.attackLevel.ToString(), false, 46, 2, 0));
-            tlpLevel.Controls.Add(Factory.createTableLabel((PROFILE.champion.attackBase + PROFILE.champion.attackLevel * level).ToString(), false, 46, 2, 0));
-
-            tlpLevel.Controls.Add(Factory.createTableLabel("Armor", false, 106, 2, 0));
-            tlpLevel.Controls.Add(Factory.createTableLabel(PROFILE.champion.armorBase.ToString(), false, 46, 2, 0));
-            tlpLevel.Controls.Add(Factory.createTableLabel(PROFILE.champion.armorLevel.ToString(), false, 46, 2, 0));
-            tlpLevel.Controls.Add(Factory.createTableLabel((PROFILE.champion.armorBase + PROFILE.champion.armorLevel * level).ToString(), false, 46, 2, 0));
-
-            tlpLevel.Controls.Add(Factory.createTableLabel("Magic Res", false, 106, 2, 0));
-            tlpLevel.Controls.Add(Factory.createTableLabel(PROFILE.champion.magicResistBase.ToString(), false, 46, 2, 0));
-            tlpLevel.Controls.Add(Factory.createTableLabel(PROFILE.champion.magicResistLevel.ToString(), false, 46, 2, 0));
-            tlpLevel.Controls.Add(Factory.createTableLabel((PROFILE.champion.magicResistBase + PROFILE.champion.magicResistLevel * level).ToString(), false, 46, 2, 0));
-
-            tlpLevel.Controls.Add(Factory.createTableLabel("Range", false, 106, 2, 0));
+            // The four headers fill tlpLevel's four columns. After them, every stat adds one row
+            // of four cells in order (name, base, per-level, total).
+            addLevelRow("Name", "Base", "Level", "Total", true);
+
+            // A champion has its base stats at level 1 and gains the per-level growth once for
+            // each level after that. With base 500, per-level 80 and level 18 the total shows
+            // 500 + 80 × 17 = 1860; at level 1 it shows 500.
+            addGrowthRow("Health", champion.healthBase, champion.healthLevel, level);
+            addGrowthRow("Health Reg", champion.healthRegenBase, champion.healthRegenLevel, level);
+            addGrowthRow("Mana", champion.manaBase, champion.manaLevel, level);
+            addGrowthRow("Mana Reg", champion.manaRegenBase, champion.manaRegenLevel, level);
+            addGrowthRow("Damage", champion.attackBase, champion.attackLevel, level);
+            addGrowthRow("Armor", champion.armorBase, champion.armorLevel, level);
+            addGrowthRow("Magic Res", champion.magicResistBase, champion.magicResistLevel, level);
+
             // Range and MoveSpeed have no per-level growth here. The per-level column shows "0"
             // and the total repeats the base value.
-            tlpLevel.Controls.Add(Factory.createTableLabel(PROFILE.champion.range.ToString(), false, 46, 2, 0));
-            tlpLevel.Controls.Add(Factory.createTableLabel("0", false, 46, 2, 0));
-            tlpLevel.Controls.Add(Factory.createTableLabel(PROFILE.champion.range.ToString(), false, 46, 2, 0));
-
-            tlpLevel.Controls.Add(Factory.createTableLabel("MoveSpeed", false, 106, 2, 0));
-            tlpLevel.Controls.Add(Factory.createTableLabel(PROFILE.champion.moveSpeed.ToString(), false, 46, 2, 0));
-            tlpLevel.Controls.Add(Factory.createTableLabel("0", false, 46, 2, 0));
-            tlpLevel.Controls.Add(Factory.createTableLabel(PROFILE.champion.moveSpeed.ToString(), false, 46, 2, 0));
+            addLevelRow("Range", champion.range.ToString(), "0", champion.range.ToString(), false);
+            addLevelRow("MoveSpeed", champion.moveSpeed.ToString(), "0", champion.moveSpeed.ToString(), false);
+        }
+
+        // Adds one row of four cells to tlpLevel: the name column is 106 wide and the base,
+        // per-level and total columns are 46 wide. The header row passes bold as true.
+        private void addLevelRow(string name, string baseText, string levelText, string totalText, bool bold)
+        {
+            tlpLevel.Controls.Add(Factory.createTableLabel(name, bold, 106, 2, 0));
+            tlpLevel.Controls.Add(Factory.createTableLabel(baseText, bold, 46, 2, 0));
+            tlpLevel.Controls.Add(Factory.createTableLabel(levelText, bold, 46, 2, 0));
+            tlpLevel.Controls.Add(Factory.createTableLabel(totalText, bold, 46, 2, 0));
+        }
+
+        // Adds a stat that grows with level. The total is the base plus the per-level growth
+        // once for every level above 1, so level 1 shows the base value itself.
+        private void addGrowthRow(string name, decimal baseValue, decimal levelValue, decimal level)
+        {
+            decimal total = baseValue + levelValue * (level - 1);
+            addLevelRow(name, baseValue.ToString(), levelValue.ToString(), total.ToString(), false);
         }
 
         /// <summary>
         /// Runs both when the user picks a level and when showProfile resets the index to 0. It
-        /// always passes the static champion.
+        /// always passes the static champion, and createLevelTable reads every stat from it.
         /// </summary>
         private void cbLevel_SelectedIndexChanged(object sender, EventArgs e)
         {
